Hiding a window's close button only removes the button. The user can still press Alt+F4 and dismiss the very window we meant to keep open, so hiding the button gives a false sense of safety. Callers should be able to ask, when they hide the button, that the user's close command be ignored on that window too. The application must still be able to close the window from its own code. This has to be opt-in: existing calls that pass only a window should behave exactly as they do now, with the documentation saying plainly that Alt+F4 still works there.

Today HideWindowCloseButton reads the window style, clears the WS_SYSMENU bit and writes the result back. That is purely a change to the frame: the system menu and the close button vanish. The comment above the write already admits that Alt+F4 is not blocked. The summary says only that the button is hidden, so a caller who reads no further can easily assume the window can no longer be dismissed by the user.

The cause is that the style bit and the close command are separate things. When the user presses Alt+F4, Windows turns the key press into a WM_SYSCOMMAND message whose wParam carries SC_CLOSE, and default processing then asks the window to close. Clearing WS_SYSMENU does not stop that message. No other style flag is an obvious cure either, so the extra behaviour has to sit where messages arrive, not in the style value.

WPF offers a fitting place for that: HwndSource, from System.Windows.Interop, the same namespace as the WindowInteropHelper the method already uses, accepts a hook that sees each window message and can mark it handled. I let the hook swallow only the close command. The alternative is a Closing handler that cancels, but that also cancels a Close call made by the application, and telling the two apart would need extra state. Filtering WM_SYSCOMMAND leaves WM_CLOSE alone, so programmatic closing keeps working.

Two sets of values show the difference. A typical visible style of 0x10CF0000 becomes 0x10C70000 in both the present and the new code, because the masking does not change. Then Alt+F4 arrives as WM_SYSCOMMAND with wParam 0xF060. Now it goes through to default processing and the window closes; with blocking requested, the hook sets handled to true and nothing further happens. A minimise command, 0xF020, does not match and passes through with handled untouched.

The comparison needs some care. Windows uses the low four bits of wParam in WM_SYSCOMMAND internally, so a plain equality test could miss a value such as 0xF063. I mask with 0xFFF0 first, which brings it back to 0xF060. I also read wParam with ToInt64, and only after the message number has matched, because other messages can carry pointer-sized values there that would overflow a 32-bit conversion in a 64-bit process.

The lifetime of the delegate matters too. The documentation for AddHook warns that the handler is held by a weak reference, so a delegate created on the spot might be collected and the blocking would quietly stop. I keep a single delegate in a static readonly field. The handler has no per-window state, so one instance serves every window. Asking twice for the same window may register it twice, which is harmless, since every registration gives the same answer.

For the public surface I prefer a second overload to an optional parameter. The one-argument method keeps its exact signature and simply passes false, so anything already compiled against it still binds. The application controller calls it with just a window and gets the same style change and no hook. Passing false later does not lift a block that an earlier call set up; the parameter documentation says so, because a boolean could otherwise be read as a toggle.

The native handle needs thought. The existing comment explains that before the window is shown Handle is zero and the style calls do nothing useful. With blocking requested, HwndSource.FromHwnd rejects a zero handle with an ArgumentException. I let that surface: a caller who asks for the close command to be blocked should learn that it was not, instead of getting a window that still closes. The one-argument path never reaches that call, so its quiet behaviour on an unshown window stays. The comment on Alt+F4 also has to change, since it would otherwise be false for the new path.

A test needs a real shown window on an STA thread. It should send WM_SYSCOMMAND with 0xF060 and with 0xF063 and check that the window stays open when blocking is requested, then call Close and check that it does close. A second case should use the one-argument method and check that the same command still closes the window. Sending 0xF020 and seeing the window minimise would confirm that the filter is no wider than intended.

@@ -21,6 +21,25 @@
         /// A constant indicating the WS_SYSMENU flag for win32 api.
         /// </summary>
         private const int WS_SYSMENU = 0x80000;
+
+        /// <summary>
+        /// A constant indicating the WM_SYSCOMMAND message for win32 api.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// A constant indicating the SC_CLOSE system command for win32 api.
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The close command hook, kept here because AddHook may hold it only by a weak reference.
+        /// </summary>
+        private static readonly HwndSourceHook CloseCommandHook = SuppressCloseCommand;
 
         #endregion
 
@@ -52,12 +71,23 @@
         #endregion
 
         /// <summary>
-        /// Hides the close button of the window supplied.
+        /// Hides the close button of the window supplied. The user can still close it with Alt+F4.
         /// </summary>
         /// <param name="window">
         /// The window.
         /// </param>
         public static void HideWindowCloseButton(Window window)
+        {
+            HideWindowCloseButton(window, false);
+        }
+
+        /// <summary>
+        /// Hides the close button of the window supplied and optionally ignores the user's close command.
+        /// </summary>
+        /// <param name="window">The window. It must already have a native handle.</param>
+        /// <param name="blockCloseCommand">True to ignore Alt+F4 as well; closing the window from code
+        /// still works. False does not lift a block set by an earlier call.</param>
+        public static void HideWindowCloseButton(Window window, bool blockCloseCommand)
         {
             // The window must already have a native handle; before it is shown, Handle is zero and
             // the style calls do nothing useful.
@@ -65,8 +95,28 @@
             // A failed read returns zero, and writing zero back below would clear every style bit.
             var windowLong = GetWindowLong(currWindow.Handle, GWL_STYLE);
             // Clearing only the system-menu bit keeps the other style flags; the menu and close
-            // button go, but Alt+F4 is not blocked here.
+            // button go, but Alt+F4 keeps working unless the close command is blocked below.
             SetWindowLong(currWindow.Handle, GWL_STYLE, windowLong & ~WS_SYSMENU);
+
+            if (blockCloseCommand)
+            {
+                // Throws for a zero handle, so a block that cannot be set does not go unnoticed.
+                HwndSource.FromHwnd(currWindow.Handle).AddHook(CloseCommandHook);
+            }
+        }
+
+        /// <summary>
+        /// Window message hook that swallows the close system command and lets all else through.
+        /// </summary>
+        private static IntPtr SuppressCloseCommand(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Windows uses the low four bits of wParam internally, so they are masked off.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                handled = true;
+            }
+
+            return IntPtr.Zero;
         }
 
         #endregion
